Text searches give different hits for the same document depending on the culture of the thread they run on. A Turkish document searched on an English thread misses words that differ from the term only in the case of the dotless i. A wildcard term can even miss a word spelled exactly like it. Exact word, lexeme, wildcard and phrase search should all compare text by the rules of the document's own language. Phrase search must stay case-sensitive. Results must not change where the thread already runs in the document's language, nor for word or phrase search in containers without a culture.

Four comparisons decide what counts as a hit, and none of them fully follows the document's language. Exact word search and lexeme search both call Equals with StringComparison.CurrentCultureIgnoreCase, which takes its case rules from the running thread. Phrase search calls IndexOf with only a string, which also uses the thread's culture. The class has a Language field, which probably holds the culture of the container being searched, but these three places ignore it.

Wildcard search is the worst case because it mixes the two cultures. It lowers the pattern with Language, then runs Regex.Match with RegexOptions.IgnoreCase, and that option folds case by the current culture. When the two cultures disagree about a letter, the pattern has been turned into something the regex no longer relates to the original text.

Take a Turkish document on an English thread, with the wildcard term IŞIK* and a word IŞIK. The pattern is lowered by Turkish rules to ışık.*, while the regex treats capital I as the partner of dotted i. The match fails, its Value is empty, and the word is skipped although it begins with exactly what was typed. If I lower the word with Language as well, it becomes ışık, the pattern covers all of it, and the word is found.

Exact search errs in both directions. With the term ILIK in the same setting, the present comparison accepts the word ilik and rejects ılık, because English pairs I with i. In Turkish that is the wrong way round: capital I belongs to ı. Comparing through the CompareInfo of Language with CompareOptions.IgnoreCase accepts ılık and rejects ilik. Lexeme search makes the same kind of comparison between lexeme.Content and queryLexeme, so it should use the same helper and not drift from word search.

I considered switching to ordinal or invariant comparison, which would also remove the dependence on the thread. That would make the results stable but still wrong for Turkish, and it would drop the linguistic equivalences that a culture-sensitive comparison gives today. Setting the thread's culture for the duration of a search would reach the regex too, but it is a side effect on the caller that has to be undone on every path. Regex has no parameter for a culture, so lowering both sides and matching without IgnoreCase is the plain way to get one set of case rules there. The check that the matched value equals the whole word then has to use the lowered word too, while the resulting TextMatch keeps word.Content, so the reported text has its original case.

Phrase search needs more restraint. Its IndexOf is case-sensitive, and I have no reason to decide here that it should be otherwise, so I pass CompareOptions.None and change only whose culture applies. The effect is smaller than for the other searches, but leaving it would keep one search tied to the thread. The length of the reported range still comes from strippedPhrase, as it does now.

A container without a culture deserves care. Exact and phrase comparison do not touch Language today, so a null there does no harm, and dereferencing it would introduce a failure. The helper that supplies the CompareInfo therefore falls back to the current culture, which is what these comparisons use now. Wildcard search already passes Language to ToLower, so it gains no new requirement and I leave that as it is. The search factory builds these items from a term alone, so nothing about construction has to change.

Tests should set the thread's culture explicitly and restore it afterwards. On an English thread with Turkish words, they should pin IŞIK* finding IŞIK with its original text, and ILIK finding ılık but not ilik. The reverse is worth having too: an English document on a Turkish thread, where TITLE must find title. A phrase that differs only in case should still give no match from the IndexOf step, and a container without a culture should still allow exact search. Callers whose thread already runs in the document's language should see the same hits as before; others will see the corrected ones.

@@ -72,7 +72,7 @@
             var searchResult = new List<ITextMatch>();
             foreach (var word in Words)
             {
-                if (word.Content.Equals(SearchTerm, StringComparison.CurrentCultureIgnoreCase))
+                if (EqualsIgnoreCase(word.Content, SearchTerm))
                 {
                     // The range starts at 0 within the word container itself, so the match points
                     // into the word rather than into its parent.
@@ -100,7 +100,7 @@
 
             foreach (var lexeme in Lexemes)
             {
-                if (lexeme.Content.Equals(queryLexeme, StringComparison.CurrentCultureIgnoreCase))
+                if (EqualsIgnoreCase(lexeme.Content, queryLexeme))
                 {
                     var range = (lexeme.Range.Start).RangeWithLength(lexeme.Range.Length);
                     // Each hit gets a child container over the lexeme's range, and the match spans
@@ -112,14 +112,32 @@
             return searchResult;
         }
 
+        // Compares two texts without regard to case, by the rules of the document's language
+        // rather than those of the running thread. For example, "I" equals "ı" in a Turkish
+        // document and "i" in an English one.
+        private bool EqualsIgnoreCase(string text, string other)
+        {
+            return GetCompareInfo().Compare(text, other, System.Globalization.CompareOptions.IgnoreCase) == 0;
+        }
+
+        private System.Globalization.CompareInfo GetCompareInfo()
+        {
+            // A container without a culture is compared by the culture of the thread.
+            var culture = Language ?? System.Globalization.CultureInfo.CurrentCulture;
+            return culture.CompareInfo;
+        }
+
         private IReadOnlyList<ITextMatch> SearchWithWildCard()
         {
+            // Pattern and words are both lowered with Language. RegexOptions.IgnoreCase is not
+            // used, because it folds case by the culture of the thread.
             string pattern = WildCardToRegular(SearchTerm).ToLower(Language);
             var searchResult = new List<ITextMatch>();
             foreach (var word in Words)
             {
-                var regexResult = Regex.Match(word.Content, pattern, RegexOptions.IgnoreCase);
-                if (word.Content.Equals(regexResult.Value))
+                string loweredWord = word.Content.ToLower(Language);
+                var regexResult = Regex.Match(loweredWord, pattern);
+                if (loweredWord.Equals(regexResult.Value))
                 {
                     ITextMatch tm = new TextMatch(word, 0.RangeWithLength(word.RangeInsideContainer.Length), word.Content);
                     tm.Index = word.Index;
@@ -155,10 +173,13 @@
                             var tc = new TextContainer(textContainer, range);
                             var tcContent = tc.Content;
                             var strippedPhrase = PhraseSearchHelper.StripPhraseCharacters(SearchTerm);
-                            // IndexOf with a string argument is culture-sensitive and
-                            // case-sensitive, and a match is added only when the stripped phrase
-                            // occurs within the covered words.
-                            var result = tcContent.IndexOf(strippedPhrase);
+                            // The search follows the document's language and is case-sensitive,
+                            // and a match is added only when the stripped phrase occurs within
+                            // the covered words.
+                            var result = GetCompareInfo().IndexOf(
+                                tcContent,
+                                strippedPhrase,
+                                System.Globalization.CompareOptions.None);
                             if (result != -1)
                             {
                                 var textMatch = new TextMatch(tc, result.RangeWithLength(strippedPhrase.Length), null);
